The location condition that looks for a building in the same region as a derelict gives a wrong answer when both IDs name the same building type. A single instance then counts as its own derelict, so the condition passes wherever one such building exists, and the event lands on the first instance even if it stands alone. It should pass only when a separate instance shares the region, and target the first building for which that holds. Otherwise events fire in places that lack the required pair. Conditions naming two different types must behave as before.

The condition walks the instances of the first building and, for each one, asks whether any instance of the derelict has a logistic point tile with the same RegionAvailabilityID. The first instance to get a yes becomes the location target. The region comparison is the only requirement placed on the pair. Nothing says that the two instances must be different objects, and that is the gap I want to close.

With two different building types the gap does no harm, because an instance of one type is presumably never in the instance list of the other. When both IDs name the same type, building and derelict most likely resolve to the same PCBuilding, so the outer walk and the inner search go through the same instances. Every instance then meets itself in the inner search, its region trivially equals its own region, and the answer is yes at the very first step. The check stops checking anything beyond the existence of one instance.

Take a type with one instance in region 1 and one in region 2, with its ID given twice. Today the instance in region 1 matches itself and becomes the target, although no region holds two of them. With the new rule the instance in region 1 is passed over as its own partner, the one in region 2 has a different region, and the same happens the other way round, so the walk ends without a match and the condition is false. Now take instances in regions 1, 2 and 2. Today the target is again the lone one in region 1. Under the new rule that one finds no partner, and the second instance, which shares region 2 with the third, is chosen.

The cure is to have the inner search ignore the instance currently being examined, before it compares regions. I put this inside the existing Any predicate rather than filtering the list beforehand, because the instance to leave out changes with each step of the outer walk. The region comparison itself stays exactly as it is, and so does the order of the walk, so the first valid building still wins.

I considered refusing the condition outright when both IDs are equal. That would be simpler, but it would throw away a request that makes sense, namely two buildings of one type in the same region, and it would turn conditions that can rightly hold into ones that never do. Counting the instances per region and asking for at least two when the types match would also work, but it needs a separate path for equal types. Excluding the instance itself covers both situations with one rule.

The exclusion compares the instances directly, which relies on BuildingInstances handing out the same objects each time it is read. That is probably so for a list of placed buildings, but it is worth confirming. If it built fresh wrappers on every read, the comparison would have to go through the underlying structure instead. For two different types the added comparison should always be true, so the region test alone decides, as it does now.

The comments need to keep up. The header speaks of an instance of a second building type, which leaves the equal case open, so it should state that a building never counts as its own derelict. The example above the walk, with regions 1 and 2 and a derelict only in region 2, remains correct for different types, and I extend it with the same-type case. At the point where the target is set, it helps to say which of two equal buildings is taken: the earlier one in the walk, since it is reached first and already has its partner.

Tests should pin down the same ID given twice with a single instance, with instances in separate regions, and with regions 1, 2 and 2, expecting false, false and the second instance. One more case with two different types sharing region 2 should confirm that the building in that region is still the target. In the false cases it is also worth asserting that the event instance receives no location target from this condition.

@@ -1,8 +1,10 @@
 /*
- * Chooses an event location for a building that stands in the same region as an instance of a
- * second building type. The first ID is the building and the second is the derelict. Both must
- * resolve, or the condition is false. The first matching building instance becomes the event's
- * location target.
+ * Chooses an event location for a building that stands in the same region as a derelict. The
+ * first ID is the building and the second is the derelict. Both must resolve, or the condition
+ * is false. The first matching building instance becomes the event's location target.
+ *
+ * Both IDs may name the same building type. A building never counts as its own derelict, so the
+ * condition then asks for two separate instances of that type in one region.
  */
 using System.Linq;
 using PC.GameEvents;
@@ -40,11 +42,16 @@
             // Walks building instances in order and stops at the first match. For example,
             // instances in regions 1 and 2 with a derelict only in region 2 pick the second
             // instance.
+            // If both IDs name the same type, instances in regions 1, 2 and 2 pick the second
+            // instance as well, while instances in regions 1 and 2 pick none.
             foreach (var structure in building.BuildingInstances)
             {
                 // The match compares the RegionAvailabilityID of each instance's logistic point
-                // tile with the derelict instances' tiles.
-                bool correctDerelict = derelict.BuildingInstances.Any(derelictInstance => 
+                // tile with the derelict instances' tiles. The instance itself is left out,
+                // because it is among the derelict instances when both IDs name the same type
+                // and would always share its own region.
+                bool correctDerelict = derelict.BuildingInstances.Any(derelictInstance =>
+                    derelictInstance != structure &&
                     derelictInstance.LogisticPoint.Tile.RegionAvailabilityID == structure.LogisticPoint.Tile.RegionAvailabilityID);
                 
                 if (!correctDerelict)
@@ -52,6 +59,8 @@
                     continue;
                 }
                 
+                // The target is the building, not the derelict. For two instances of the same
+                // type it is the one that comes first in the walk.
                 eventInstance.SetLocationTarget(structure.GetStructureInstance());
                 return true;
             }
